The constants for `--s1`, `--s2`, `--ver`, `-u` and `-t` are named like the values those options carry: `ServerUri` reads as an address and `AccessToken` as a token, and their summaries only repeat the identifier. Give these five options names and summaries that make clear they hold option names, so call sites are not misread. Existing references must keep compiling and yield the same strings.

`ShortScanResultId`, `OtherShortScanResultId`, `Version`, `ServerUri` and `AccessToken` are string constants whose contents are command-line option names: `--s1`, `--s2`, `--ver`, `-u` and `-t`. Nothing in the identifiers says so. A line that uses `ServerUri` looks as if it handles an address, and one that uses `AccessToken` looks as if it handles a credential, when each is only the switch that introduces such a value. The summaries do not help, because each repeats its identifier almost word for word. By contrast, the neighbouring `CompareScanResultsName` at least says that it is a name.

I want each of the five to have a primary constant ending in `ParameterName`, with the literal written there and a summary in plain words. The current identifiers then become constants defined by reference to the new ones, so each option string still has a single definition. Writing the literal a second time beside the old name would be shorter to read, but it would leave two strings to keep in step, which is the sort of duplication I want to avoid. The summaries of the old names point to the new ones through `inheritdoc`, so the description is not duplicated either.

A straight rename would be tidier, but these are public constants and other code probably refers to them, so the old identifiers have to stay. I also considered marking them `Obsolete`. That would raise new warnings at every existing use, and a build that treats warnings as errors would stop. Keeping them as plain aliases lets callers move over gradually. Correcting only the summaries would be the smallest step, but a comment does nothing for someone reading the call site.

The old names must remain `const` rather than become `static readonly` fields, since a `const` can appear in a `case` label or an attribute argument and a `readonly` field cannot. A `const` initialised from another `const` is still a compile-time constant, so those uses continue to work. One thing callers should know is that a single `switch` cannot have case labels for both the old and the new name of an option, because the compiler sees the same value twice. If anything collects these public constants by reflection and expects distinct values, it would now meet each of the five strings twice. I think that is unlikely, but it still has to be checked.

Taking `-u` as an example, `ServerUri` evaluates to `-u` today and still does when it refers to `ServerUriParameterName`, which evaluates to `-u` as well. In the same way `OtherShortScanResultId` gives `--s2` before and after, now by way of `OtherShortScanResultIdParameterName`. A test should pin the five literal strings against the old identifiers and assert that each new identifier equals its old counterpart. Comparing only the two names with each other would miss a mistyped option, because both would change together.

@@ -127,14 +127,20 @@
         public const string CompareScanResultsName = "--compare-scans";
 
         /// <summary>
-        /// The ShortScanResultId
+        /// The short scan result id parameter name
         /// </summary>
-        public const string ShortScanResultId = "--s1";
+        public const string ShortScanResultIdParameterName = "--s1";
 
         /// <summary>
-        /// The OtherShortScanResultId
+        /// The other short scan result id parameter name
         /// </summary>
-        public const string OtherShortScanResultId = "--s2";
+        public const string OtherShortScanResultIdParameterName = "--s2";
+
+        /// <inheritdoc cref="ShortScanResultIdParameterName"/>
+        public const string ShortScanResultId = ShortScanResultIdParameterName;
+
+        /// <inheritdoc cref="OtherShortScanResultIdParameterName"/>
+        public const string OtherShortScanResultId = OtherShortScanResultIdParameterName;
 
         /// <summary>
         /// The key using for run agent from autocheck service
@@ -152,19 +158,28 @@
         public const string ScanOff = "--scan-off";
 
         /// <summary>
-        /// Version
+        /// The version parameter name
         /// </summary>
-        public const string Version = "--ver";
+        public const string VersionParameterName = "--ver";
 
         /// <summary>
-        /// ServerUri
+        /// The server URI parameter name
         /// </summary>
-        public const string ServerUri = "-u";
+        public const string ServerUriParameterName = "-u";
 
         /// <summary>
-        /// AccessToken
+        /// The access token parameter name
         /// </summary>
-        public const string AccessToken = "-t";
+        public const string AccessTokenParameterName = "-t";
+
+        /// <inheritdoc cref="VersionParameterName"/>
+        public const string Version = VersionParameterName;
+
+        /// <inheritdoc cref="ServerUriParameterName"/>
+        public const string ServerUri = ServerUriParameterName;
+
+        /// <inheritdoc cref="AccessTokenParameterName"/>
+        public const string AccessToken = AccessTokenParameterName;
 
         /// <summary>
         /// The key using for run agent download python dependencies from autocheck service
